The simple and detail list layouts for storage location directory evaluations are meant to differ only in the evaluations column, yet their row order, selected value and Expression column are each described separately. The related paths for opening and for listing are also written out twice, and every list mode names its grid info twice. A later adjustment to one copy can easily miss the other, and the views would drift apart unnoticed. Please restructure this display info so that each shared decision is stated once. What users see, what gets loaded and how the entity is registered must stay exactly as today.

This display info describes two table layouts that are deliberately close relatives. Both compare rows by Position, both use Expression as the selected value, and both begin with an Expression column captioned by Property_Expression. The detail layout then adds an evaluations column. That relationship is the real content of the two builder methods, but nothing in the code expresses it: each builder creates its own comparer, its own column definition and its own selector from identical expressions.

The same pattern shows up in two other spots. The default open paths and the default list paths are two long single-line initializers, each naming Tenant, DocumentCategory, DocumentKeyWord, DocumentKind, DocumentOrganization and DocumentPerson. The comment above them says they are the same six, and a reader has to compare the two lines by eye to believe it. In the constructor, each ListViewDefinitionInfo repeats the view model type and passes its grid info in two slots.

None of this is wrong at run time today. The weakness is that several decisions are one decision written twice, with no help from the compiler when the copies diverge. If someone changes the ordering in the simple builder to something other than Position, the detail builder still compiles and still orders by Position, so the same entities come out in a different order when the user switches modes. If someone adds a seventh related path to the open set only, the list set silently lacks it.

The smallest remedy that removes this risk is to give each shared part its own private static method and let both layouts call it. CreateRowComparer holds the Position ordering, CreateSelectedValueSelector holds the choice of Expression as the value, and CreateExpressionColumn holds the caption, the property and the column configuration. The simple builder then reads as a table with those three parts, and the detail builder reads as the same table with one more column, which is the relationship I want visible.

I consider going one step further, with a single builder that receives the columns as a parameter list. The two column configurations are different classes, StringGridViewColumnConfigurationInfo and StorLocDirEvalGridViewColumnConfigurationInfo, and such a signature would have to name whatever common type the EntityGridListViewModeInfo constructor accepts. These lines do not tell me that type, and guessing it is a poor trade for saving a few arguments. Returning concrete types from small methods keeps every argument at the static type it has now, so the constructor call resolves in the same way.

A boolean switch such as "with evaluations" on one builder is the other obvious shape. I reject it because the call sites would then say true or false where they now say Simple and Detail, and the method body would need a branch around the constructor call. Two short builders with distinct names are easier to read and leave the gridInfoSimple and gridInfoDetail initializers alone.

The other temptation is to keep the comparer and the selector in static readonly fields and share the instances. C# runs static field initializers in textual order, and gridInfoSimple and gridInfoDetail are themselves filled by calling the builders. A shared field declared below them would still be null when the builders run, and the layouts would be built with null parts without any compile error. Methods that read no static fields have no such ordering trap, so they can stand anywhere in the class.

Methods also preserve object identity as it is now. Today each layout owns its comparer, column and selector, and after the change each call still returns a fresh object. I do not know whether the grid infrastructure attaches state to a column definition, so I prefer not to introduce sharing. The same applies to the paths: CreateRelatedPathes is called once for defaultOpenPathes and once for defaultListPathes, which gives two separate EntityPathes instances holding the same selectors in the same order, and the comment above the fields keeps saying so.

As a concrete case, take two rows, one with Position 2 and Expression "A", the other with Position 1 and Expression "B". Under the present lines both builders hand the table a comparer on Position, so the integers 2 and 1 decide the order and the texts play no part; assuming the default ascending order, "B" probably comes first in both modes. Under the new lines both builders obtain that comparer from CreateRowComparer, so the keys are again 2 and 1 and the order is the same. Selecting the first of the two rows yields "A" as the value before and after, because the selector still reads Expression.

For the list modes, take CommonListViewMode.Detail. At present the constructor creates a ListViewDefinitionInfo with the view model interface type, the mode cast to int, and gridInfoDetail twice. With CreateListViewDefinition(CommonListViewMode.Detail, gridInfoDetail) the same four arguments arrive, the cast merely moving into the method. The gain is that a definition can no longer combine gridInfoSimple in one slot with gridInfoDetail in the other by a typing slip. The method is static, which it has to be, since it is called among the base constructor arguments, where the instance cannot be used yet.

The evaluations column stays inside the detail builder. It is used only there, so a method of its own would remove no repetition. Its comment about receiving the whole view model stays with it, and WIDTH_EVAL_COLUMN is passed as before. The Expression column still comes first in the argument list and the evaluations column second, so the column order does not move.

Some comments have to follow the code. The explanations of the Position ordering and of Expression as the selected value now belong on the methods that own those decisions, worded for both layouts and not just for the simple one. The remark that each list mode fills both grid slots moves from the constructor to CreateListViewDefinition, and the constructor summary keeps only the icon and the caption. The overview at the top gains a phrase saying that the shared parts are each described in one method. Every added method is private, so nothing that other code may use changes its name or signature.

A test worth having would pin the relationship and not the helpers. It would check that the simple layout has exactly one column and the detail layout exactly two with Expression first, that both order rows with Positions 2 and 1 identically whatever their Expression texts, and that the open and list paths contain the same six entries while being separate objects. How much of that can be read back from EntityGridListViewModeInfo and EntityPathes still has to be checked. Failing that, compiling the class and opening both list modes once covers the practical risk, because the construction itself holds no conditions.

@@ -3,8 +3,9 @@
    * that description in the composition container under the entity's name and numeric id. Static
    * fields build the name binder, two sets of entity paths and two grid layouts once, and the
    * constructor hands them all to the EntityDisplayInfoStandard base. Both layouts show rows as a
-   * table ordered by Position, with Expression as the selected value. The simple layout has only
-   * an Expression column; the detail layout adds an evaluations column of fixed width.
+   * table ordered by Position, with Expression as the selected value; these shared parts, like the
+   * related paths, are each described in one method. The simple layout has only an Expression
+   * column; the detail layout adds an evaluations column of fixed width.
    */
   using Syretec.Client.Binders;
 using Syretec.Client.Controls;
@@ -46,11 +47,11 @@
         private static readonly GridListViewModeInfo gridInfoSimple = CreateEntityGridListViewModeInfoSimple();
         private static readonly GridListViewModeInfo gridInfoDetail = CreateEntityGridListViewModeInfoDetail();
         /// <summary>
-        /// Opening an entity and listing entities use the same six related paths, but each is held
-        /// in its own instance.
+        /// Opening an entity and listing entities use the same related paths, but each is held in
+        /// its own instance.
         /// </summary>
-        private static readonly EntityPathes<StorageLocationDirectory_EvaluationPath> defaultOpenPathes = new EntityPathes<Syretec.Database.Model.Path.PathEntities.StorageLocationDirectory_EvaluationPath>(c => c.Tenant, c => c.DocumentCategory, c => c.DocumentKeyWord, c => c.DocumentKind, c => c.DocumentOrganization, c => c.DocumentPerson);
-        private static readonly EntityPathes<StorageLocationDirectory_EvaluationPath> defaultListPathes = new EntityPathes<Syretec.Database.Model.Path.PathEntities.StorageLocationDirectory_EvaluationPath>(c => c.Tenant, c => c.DocumentCategory, c => c.DocumentKeyWord, c => c.DocumentKind, c => c.DocumentOrganization, c => c.DocumentPerson);
+        private static readonly EntityPathes<StorageLocationDirectory_EvaluationPath> defaultOpenPathes = CreateRelatedPathes();
+        private static readonly EntityPathes<StorageLocationDirectory_EvaluationPath> defaultListPathes = CreateRelatedPathes();
 
 
 
@@ -62,47 +63,86 @@
             ContainerRegistrationHelperClientDatabase.RegisterEntityDisplayInfo<IStorageLocationDirectory_EvaluationDisplayInfo, StorageLocationDirectory_EvaluationDisplayInfo>(c, ENTITY_NAME, ENTITY_NAME_ID);
         }
 
+        /// <summary>
+        /// The related paths of an evaluation. Every call returns a new instance. Like the other
+        /// Create methods it reads no static field, so the field order does not matter.
+        /// </summary>
+        private static EntityPathes<StorageLocationDirectory_EvaluationPath> CreateRelatedPathes()
+        {
+            return new EntityPathes<StorageLocationDirectory_EvaluationPath>(
+                c => c.Tenant,
+                c => c.DocumentCategory,
+                c => c.DocumentKeyWord,
+                c => c.DocumentKind,
+                c => c.DocumentOrganization,
+                c => c.DocumentPerson);
+        }
+
+        /// <summary>
+        /// Rows are compared by their integer Position, so both layouts show them in Position
+        /// order rather than by Expression text.
+        /// </summary>
+        private static Syretec.General.Collections.DefaultPropertyComparer<IStorageLocationDirectory_EvaluationViewModel, int> CreateRowComparer()
+        {
+            return new Syretec.General.Collections.DefaultPropertyComparer<IStorageLocationDirectory_EvaluationViewModel, int>(v => v.Position);
+        }
+
+        /// <summary>
+        /// Expression serves as the row's selected value in both layouts.
+        /// </summary>
+        private static ViewModelPropertyValueSelector<IStorageLocationDirectory_EvaluationViewModel> CreateSelectedValueSelector()
+        {
+            return new ViewModelPropertyValueSelector<IStorageLocationDirectory_EvaluationViewModel>(c => c.Expression);
+        }
+
+        /// <summary>
+        /// The Expression column, which comes first in both layouts.
+        /// </summary>
+        private static StringGridViewColumnConfigurationInfo CreateExpressionColumn()
+        {
+            var col_Expression = new StringGridViewColumnDefinition<IStorageLocationDirectory_EvaluationViewModel>((UserMessage)new Property_Expression(), c => c.Expression);
+            return new StringGridViewColumnConfigurationInfo(col_Expression, true);
+        }
+
+        /// <summary>
+        /// Each list mode passes its grid info in both grid slots, so the list looks alike in
+        /// every context the definition distinguishes.
+        /// </summary>
+        private static ListViewDefinitionInfo CreateListViewDefinition(CommonListViewMode mode, GridListViewModeInfo gridInfo)
+        {
+            return new ListViewDefinitionInfo(typeof(IStorageLocationDirectory_EvaluationViewModel), (int)mode, gridInfo, gridInfo);
+        }
+
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoSimple()
         {
-            // Rows are compared by their integer Position, so the grid shows them in Position
-            // order rather than by Expression text.
-            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IStorageLocationDirectory_EvaluationViewModel, int>(v => v.Position);
-            var col_Expression = new StringGridViewColumnDefinition<IStorageLocationDirectory_EvaluationViewModel>((UserMessage)new Property_Expression(), c => c.Expression);
-            // Expression serves as the row's selected value as well as its only visible column.
-            var propertySelector = new ViewModelPropertyValueSelector<IStorageLocationDirectory_EvaluationViewModel>(c => c.Expression);
-
             var result = new EntityGridListViewModeInfo(
                 StandardListViewModeDescriptor.Table,
-                comparer,
-                propertySelector,
-                new StringGridViewColumnConfigurationInfo(col_Expression, true)
+                CreateRowComparer(),
+                CreateSelectedValueSelector(),
+                CreateExpressionColumn()
                 );
             return result;
         }
 
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoDetail()
         {
-            var comparer = new Syretec.General.Collections.DefaultPropertyComparer<IStorageLocationDirectory_EvaluationViewModel, int>(v => v.Position);
-            var col_Expression = new StringGridViewColumnDefinition<IStorageLocationDirectory_EvaluationViewModel>((UserMessage)new Property_Expression(), c => c.Expression);
             // The evaluations column receives the whole view model rather than a single property,
             // so its definition can read whatever it needs from the row.
             var col_Evaluations = StorLocDirEvalGridViewColumnDefinition.Create<IStorageLocationDirectory_EvaluationViewModel>((UserMessage)new Property_Evaluations(), c => c);
-            var propertySelector = new ViewModelPropertyValueSelector<IStorageLocationDirectory_EvaluationViewModel>(c => c.Expression);
 
             var result = new EntityGridListViewModeInfo(
                 StandardListViewModeDescriptor.Table,
-                comparer,
-                propertySelector,
-                new StringGridViewColumnConfigurationInfo(col_Expression, true),
+                CreateRowComparer(),
+                CreateSelectedValueSelector(),
+                CreateExpressionColumn(),
                 new StorLocDirEvalGridViewColumnConfigurationInfo(col_Evaluations, true, WIDTH_EVAL_COLUMN)
                 );
             return result;
         }
 
         /// <summary>
-        /// The same icon and the same caption message type are passed twice, and each list mode
-        /// passes its grid info in both grid slots, so the view looks alike in every context the
-        /// base distinguishes.
+        /// The same icon and the same caption message type are passed twice, so the entity looks
+        /// alike in every context the base distinguishes.
         /// </summary>
         public StorageLocationDirectory_EvaluationDisplayInfo() : base(
             ENTITY_NAME,
@@ -111,8 +151,8 @@
             defaultOpenPathes, defaultListPathes,
             binderName,
             new ListViewDefinitionSet(
-                    new ListViewDefinitionInfo(typeof(IStorageLocationDirectory_EvaluationViewModel), (int)CommonListViewMode.Simple, gridInfoSimple, gridInfoSimple),
-                    new ListViewDefinitionInfo(typeof(IStorageLocationDirectory_EvaluationViewModel), (int)CommonListViewMode.Detail, gridInfoDetail, gridInfoDetail)
+                    CreateListViewDefinition(CommonListViewMode.Simple, gridInfoSimple),
+                    CreateListViewDefinition(CommonListViewMode.Detail, gridInfoDetail)
                 )
             )
         { }
